Corner positions used for stitching are always the centre of the pixel where the corner response peaks. The corner's true position usually lies somewhere within that pixel, so each matched pair carries up to half a pixel of rounding error in each axis, and the fitted placement inherits it. Callers should be able to ask for corner positions refined to within the pixel, with the readings around each corner taken at that refined position. Callers who do not ask must get exactly the placements they get today.

Today every corner enters the matching as `qx + 0.5, qy + 0.5`, the centre of the pixel where the corner response peaked. The readings grid is centred on that same point: `soft.At(qx + 0.5 + mapped.X, qy + 0.5 + mapped.Y)`. The `Point` stored for the pair search carries that pixel centre too. A real corner almost never sits exactly on a pixel centre, and the two pieces being glued are sampled on different grids. So the same physical corner can land up to half a pixel off in each piece, in an unrelated direction. The placement fitted from many such pairs averages some of that out, but the error is still there in every pair, and the fewer the pairs, the less averaging there is.

The information needed to do better is already at hand inside `Find`. The loop over the strongest corners runs while `corners`, the response plane, is still in scope. Each tuple in `strongest` also carries the corner's response as its third member, which the loop currently discards with `_`. The neighbours one pixel left, right, up and down can be read straight from `corners.Data`, with the same indexing the file already uses. That is enough to place the top of the response between pixels.

I will fit a parabola on each axis separately through three values: the left neighbour, the centre and the right neighbour, then the same for up and down. For values l, c and r at offsets -1, 0 and 1, the top lies at (l − r) / (2(l − 2c + r)). This is the usual three-point refinement. It needs no more data than the four direct neighbours and no solving.

A full two-dimensional quadratic over the 3×3 block is the obvious alternative. It needs the diagonals and a small system solve per corner. The response comes from `Corners(1)`, which is probably a smooth, small-scale measure, so the gain over two separable fits would be small. The separable version is also much easier to reason about at the edges of its validity.

A centroid of the response over a window is another choice the code suggests, since the corner picker already thinks in windows. But a centroid is pulled by any other structure in the window and is biased toward the window's middle. The parabola only looks at the immediate shape of the peak.

The readings have to move with the position. If I only changed the coordinates passed to `Point`, each corner would claim one position while being described by the light around another. Both pieces are treated alike, so the descriptors would still correlate. However, the stated position and the described patch would disagree by up to half a pixel, which is exactly the error I am removing. So the refined `px, py` replaces `qx + 0.5, qy + 0.5` in both places: the sampling call and the stored point. `soft.At` already takes fractional coordinates, since it is called with doubles today, so sampling at a shifted centre needs nothing new.

The refinement goes into a small helper, `Peak(before, center, after)`. It returns an offset between -0.5 and 0.5, and returns 0 whenever the shape gives no usable top. There are two such cases.

The first is a NaN neighbour. The response plane can hold NaN, since the existing code already checks `float.IsNaN(center)`. A NaN on either side means there is no parabola to fit, so the corner stays on its pixel centre on that axis.

The second is a bend, l − 2c + r, that is zero or positive. The corner picker is meant to keep only places where no nearby response is stronger, so the bend should be zero or negative. When all three values are equal, it is zero, and there is no single top. I do not want to rely on the picker for the sign, though, so any non-negative bend returns 0. The result is also clamped to half a pixel either way. A corner therefore never leaves its own pixel, and it can never drift into a region the margins were not sized for.

An equal neighbour needs thought, because an equal neighbour does not knock a corner out, and a flat top can yield two corners side by side. With l equal to c and r below it, the formula gives exactly -0.5. With r equal to c, it gives +0.5. So the two corners of a two-pixel plateau both move to the edge they share. That is actually where the top is. The two then carry the same position on that axis, though each is refined on the other axis from its own neighbours. The mutual-best pairing probably lets at most one of such twins pair up, because ties go to one index. So the twins waste a little work but should not create a double vote.

Here is an example. Take a corner found at pixel (40, 30) whose response is 4. Its left and right neighbours are 2 and 3, and its upper and lower neighbours are both 1. Today the point is (40.5, 30.5), and its readings are centred there.

With refinement, the horizontal bend is 2 − 8 + 3 = −3. The horizontal offset is (2 − 3) / (2 × −3) ≈ 0.167, toward the stronger right neighbour. The vertical bend is 1 − 8 + 1 = −6, and the vertical offset is (1 − 1) / −12 = 0. The point becomes about (40.667, 30.5), and every one of its 144 readings is taken 0.167 pixels further right.

If the left neighbour were NaN instead, the horizontal offset would be 0, and the point would stay at (40.5, 30.5) on that axis.

I am making this opt-in through a trailing optional parameter on `Candidates`, defaulting to off. The existing call in the stitcher passes `sharpA, sharpB, token` positionally, so it keeps compiling. With the default, it gets placements identical to today's, because `px` and `py` start as `qx + 0.5` and `qy + 0.5` and only change when refining is asked for. The thresholds further down were probably settled on pixel-centred corners. Those include the 0.6 correlation floor, the agreement distance and the minimum counts. Switching everyone over silently could shift which candidates pass. Leaving the choice to the caller lets refinement be tried and compared without disturbing current results.

The flag has to reach `Find` for both planes: once for the first plane's single unturned pass, and once for the second plane at each quarter. Both pieces must be treated the same, or their errors would no longer be comparable. The quarter rotation is unaffected, because it turns only the reading grid around whatever centre it is given. The doc comments on `Candidates` and `Find` should say what the new argument does and that the default keeps pixel centres.

A test should pin down several things. First, with the flag off, the candidates for a fixed pair of planes are unchanged, both placement and match count. Second, `Peak` returns 0 for equal neighbours, for a NaN on either side and for a non-negative bend, and returns ±0.5 for a one-sided plateau. Third, for a synthetic image pair where the second piece is the first shifted by a known fraction of a pixel, the refined placement's shift is closer to the true fraction than the unrefined one.

@@ -14,12 +14,15 @@
     private const int MostPoints = 1500;
 
     /// For every quarter rotation of the second plane, the placement that the most pairs of
-    /// corners agree on and how many of them agree.
-    public static List<(Similarity Placement, int Matches)> Candidates(Plane a, Plane b, CancellationToken token)
+    /// corners agree on and how many of them agree. With subPixel, each corner is moved from the
+    /// centre of its pixel to the top of a parabola through its strength and that of its direct
+    /// neighbours, and its readings are taken around that point; by default corners stay on their
+    /// pixel centres.
+    public static List<(Similarity Placement, int Matches)> Candidates(Plane a, Plane b, CancellationToken token, bool subPixel = false)
     {
         // The first plane's corners are found once, unturned; only the second plane is read at
         // each quarter.
-        List<Point> unrotated = Find(a, 0);
+        List<Point> unrotated = Find(a, 0, subPixel);
         List<(Similarity, int)> found = [];
         if (unrotated.Count < 8)
         {
@@ -28,7 +31,7 @@
         foreach (int quarter in new[] { 0, 90, 180, 270 })
         {
             token.ThrowIfCancellationRequested();
-            List<Point> rotated = Find(b, quarter);
+            List<Point> rotated = Find(b, quarter, subPixel);
             if (rotated.Count < 8)
             {
                 continue;
@@ -53,8 +56,9 @@
     }
 
     /// The corners of a plane, each with its readings taken at the given rotation and normalised
-    /// to zero mean and unit length.
-    private static List<Point> Find(Plane p, int quarter)
+    /// to zero mean and unit length. When refined, a corner's position is moved by up to half a
+    /// pixel on each axis toward the top of its strength, and the readings are centred there.
+    private static List<Point> Find(Plane p, int quarter, bool refine)
     {
         // Readings come from the smoothed plane, while corners are located on the unsmoothed one.
         Plane soft = p.Blurred(Spread);
@@ -104,8 +108,16 @@
         // A pure turn, with no scale or shift, that turns the reading grid rather than the plane.
         Similarity centered = Similarity.Of(quarter, 1, 0, 0);
         List<Point> found = [];
-        foreach ((int qx, int qy, _) in strongest)
-        {
+        foreach ((int qx, int qy, float strength) in strongest)
+        {
+            // The position the readings are centred on: the pixel centre, or when refined the top
+            // of a parabola through the strength of the corner and its two neighbours on each axis.
+            double px = qx + 0.5, py = qy + 0.5;
+            if (refine)
+            {
+                px += Peak(corners.Data[qy * p.Width + qx - 1], strength, corners.Data[qy * p.Width + qx + 1]);
+                py += Peak(corners.Data[(qy - 1) * p.Width + qx], strength, corners.Data[(qy + 1) * p.Width + qx]);
+            }
             float[] look = new float[side * side];
             double total = 0, squares = 0;
             int off = 0;
@@ -116,7 +128,7 @@
                     // Readings are two pixels apart around the corner: x from 0 to 11 gives
                     // offsets -11, -9, ..., 11.
                     PointD mapped = centered.Apply((x - side / 2 + 0.5) * 2, (y - side / 2 + 0.5) * 2);
-                    float value = soft.At(qx + 0.5 + mapped.X, qy + 0.5 + mapped.Y);
+                    float value = soft.At(px + mapped.X, py + mapped.Y);
                     if (float.IsNaN(value))
                     {
                         off++;
@@ -143,7 +155,7 @@
             {
                 look[i] = (float)((look[i] - mean) / deviation);
             }
-            found.Add(new Point(qx + 0.5, qy + 0.5, look));
+            found.Add(new Point(px, py, look));
         }
         return found;
     }
@@ -255,6 +267,27 @@
         return (PatchMatcher.Fit(kept), kept.Count);
     }
 
+    /// How far, between -0.5 and 0.5 of a pixel, the top of the parabola through three strengths
+    /// one pixel apart lies from the middle one.
+    private static double Peak(float before, float center, float after)
+    {
+        // An unknown neighbour gives no shape to fit, so the corner stays on its pixel centre.
+        if (float.IsNaN(before) || float.IsNaN(after))
+        {
+            return 0;
+        }
+        // A corner is not weaker than its neighbours, so the curve opens downward or is flat; a
+        // flat one has no single top.
+        double bend = before - 2.0 * center + after;
+        if (bend >= 0)
+        {
+            return 0;
+        }
+        // The top of the parabola through (-1, before), (0, center) and (1, after), held within
+        // the pixel, so an equal neighbour moves the corner at most to the edge they share.
+        return Math.Clamp((before - after) / (2 * bend), -0.5, 0.5);
+    }
+
     /// One corner of one image and the readings around it.
     private sealed record Point(double X, double Y, float[] Look);
 }
